When the user clicks Yes in the update dialog and the system cannot open the download URL, the error escapes from the click and the user never learns where the newer build is. The dialog should stay open in that case, grow to say that the download could not be opened, and show the address so that it can be selected or copied with one click. Yes should then try again, and No or Escape should still close with Cancel. A successful Yes must keep closing with OK, and the prompt must look as it does today until an attempt fails.

The click handler for Yes does two things in order: it calls Process.Start with the stored DownloadUrl, then sets the form's DialogResult to OK. Nothing stands around the first call. The comment above it says plainly that an exception from it propagates out of the click handler, so a machine that cannot open the address turns a simple question into an unhandled error.

That failure is ordinary enough to design for. Process.Start throws a Win32Exception when the shell has nothing registered for the address, when the registered browser has been uninstalled badly, or when policy blocks the launch. In each of these the address itself is fine. The user has just agreed to download, and the one piece of information that would let them finish the job sits in a private field of the dialog and is never put on screen.

So the dialog should hand the address over. I want it to stay where it is, explain in one sentence that the download could not be opened, and offer the address in a read-only text box beside a Copy button. The question and its Yes and No buttons remain valid: Yes means try again, No means stop. No wording on the existing controls has to change for that.

The simplest alternative is a message box holding the address. I decide against it because the prompt is topmost, a second modal window over it is clumsy, and text in a message box cannot be partly selected. Another option is to put the address on the prompt from the start, but that makes every user read a long string that only a few need. Hidden controls that appear on failure leave the normal prompt alone.

A catch in whoever constructs the dialog would also stop the error, yet it is the wrong place. VersionChecker creates the dialog with a title prefix, the version data and the download address, and disposes of it later. By the time it could react, the window would be gone or on its way out. The handler is the last point where the prompt is still open and the user is still looking at it.

I catch Win32Exception only. That is the type which means the launch was attempted and refused, and System.ComponentModel is where it lives. An empty or null address makes Process.Start throw InvalidOperationException instead. There the dialog would have nothing useful to offer, since the text box would be blank, so that error keeps propagating exactly as it does today. Swallowing it would hide a broken configuration behind a helpful-looking but empty panel.

There is a trap in keeping the dialog open. The framework copies a button's own DialogResult to its form before the Click handlers run, and the Yes button probably carries OK, as is usual for an accept button. Returning early from the handler would then not be enough, because the modal loop would see OK and close the window. The catch block therefore sets the form's DialogResult to None before revealing anything. If the button turns out to carry no result, that assignment is harmless.

The next problem is room. ClientSize is 264 by 162, and the opening comment describes the prompt as fixed-size, so its minimum and maximum sizes probably pin it. I place the new label at a top of 162, exactly where the client area ends, with the text box and Copy button underneath. Growing the form then means raising MaximumSize first, setting Size, and finally raising MinimumSize, so that the result is again a window the user cannot resize.

I compute the growth rather than hard-coding a second height. The form scales by font, and window frames differ between Windows versions, so a fixed outer size would be wrong on some machines. The required client height is the bottom of the Copy button plus a margin, for which I reuse the left offset of the text box. Subtracting the current client height gives what is missing, and that goes on top of the form's actual height.

With unscaled values, the Copy button starts at 204 and is 23 high, so its bottom is 227. Adding the 15 of the text box's left offset gives 242, and with a client height of 162 the form grows by 80. If Yes is clicked again and fails again, the client height is already 242, the missing height is 0, and the window stays as it is. That makes the reveal safe to repeat without a separate flag.

Take a well-formed web address on a machine with no browser registered. Under the present lines Process.Start throws, the assignment of OK is never reached, and the exception leaves the handler with the address unseen. Under the new lines the exception is caught, DialogResult becomes None, and the panel appears with the whole address selected. Now take the same address on a healthy machine: Process.Start returns, DialogResult becomes OK, the hidden controls never show, and the dialog closes as it does now.

For copying I use the text box's own SelectAll and Copy rather than the Clipboard class. Clipboard.SetText can throw when another program holds the clipboard, which would bring back the very kind of escaping error I am removing. The text box simply leaves the address selected, and focusing it first makes that selection visible, so the user can press the usual keys if needed. The box is narrower than most addresses, which is one more reason to have the button.

The outcome reported to the caller deserves a thought. A user who copies the address and then presses No closes with Cancel, which according to the opening comment VersionChecker logs as a declined upgrade. I keep that. The dialog cannot know whether the address was used, and OK has so far meant that the launch succeeded. The opening comment needs to describe the failure path, because its present sentence has Yes always opening the URL and closing.

A test should pin both sides. With an address whose scheme has no handler, clicking Yes should throw nothing, leave the dialog open, make the text box visible with the exact address in it, and increase the height once; a second click should not increase it further. Dismissing afterwards should give Cancel. The existing tests recognise this window by its type and by the title "WISER Update", and neither is affected by controls that start out hidden. A check at a larger font scale is worth doing by hand, to confirm that the Copy button is fully inside the grown window.

@@ -3,8 +3,9 @@
  * installed and latest version strings, and asks whether to download. The constructor first builds
  * the controls, then sets the title and heading and passes the versions and URL through private
  * property setters that also fill the value labels. Clicking Yes opens the stored URL and closes
- * the dialog with OK. No or Escape closes it with Cancel, which VersionChecker logs as a declined
- * upgrade.
+ * the dialog with OK. If the URL cannot be opened, the dialog stays up instead and grows to show
+ * the address next to a Copy button, and Yes tries again. No or Escape closes it with Cancel,
+ * which VersionChecker logs as a declined upgrade.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         private System.Windows.Forms.Button btnDownload;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblDownload;
+        private System.Windows.Forms.Label lblManualDownload;
+        private System.Windows.Forms.TextBox txtDownloadUrl;
+        private System.Windows.Forms.Button btnCopyUrl;
         private System.ComponentModel.IContainer components;
         private DownloadVersion downloadVersion;
         private String installedVersion;
@@ -65,6 +69,9 @@
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblDownload = new System.Windows.Forms.Label();
+            this.lblManualDownload = new System.Windows.Forms.Label();
+            this.txtDownloadUrl = new System.Windows.Forms.TextBox();
+            this.btnCopyUrl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblNewVersion
@@ -143,6 +150,35 @@
             this.lblDownload.TabIndex = 7;
             this.lblDownload.Text = "Would you like to download this update now?";
             // 
+            // lblManualDownload
+            // 
+            this.lblManualDownload.Location = new System.Drawing.Point(12, 162);
+            this.lblManualDownload.Name = "lblManualDownload";
+            this.lblManualDownload.Size = new System.Drawing.Size(240, 39);
+            this.lblManualDownload.TabIndex = 8;
+            this.lblManualDownload.Text = "The download could not be opened. Click Yes to try again, or open this address in a web browser:";
+            this.lblManualDownload.Visible = false;
+            // 
+            // txtDownloadUrl
+            // 
+            this.txtDownloadUrl.Location = new System.Drawing.Point(15, 206);
+            this.txtDownloadUrl.Name = "txtDownloadUrl";
+            this.txtDownloadUrl.ReadOnly = true;
+            this.txtDownloadUrl.Size = new System.Drawing.Size(156, 20);
+            this.txtDownloadUrl.TabIndex = 9;
+            this.txtDownloadUrl.Visible = false;
+            // 
+            // btnCopyUrl
+            // 
+            this.btnCopyUrl.Location = new System.Drawing.Point(177, 204);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyUrl.TabIndex = 10;
+            this.btnCopyUrl.Text = "Copy";
+            this.btnCopyUrl.UseVisualStyleBackColor = true;
+            this.btnCopyUrl.Visible = false;
+            this.btnCopyUrl.Click += new System.EventHandler(this.btnCopyUrl_Click);
+            // 
             // UpdateDialog
             // 
             this.AcceptButton = this.btnDownload;
@@ -150,6 +186,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(264, 162);
+            this.Controls.Add(this.btnCopyUrl);
+            this.Controls.Add(this.txtDownloadUrl);
+            this.Controls.Add(this.lblManualDownload);
             this.Controls.Add(this.lblDownload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDownload);
@@ -223,10 +262,49 @@
         }
 
         private void btnDownload_Click(object sender, EventArgs e) {
-            // Process.Start runs before the dialog closes, so an exception from it propagates out
-            // of the click handler.
-            Process.Start(this.DownloadUrl);
+            // Process.Start runs before the dialog closes, so the dialog can still offer the
+            // address when the system cannot open it. Other exceptions, such as the one for an
+            // empty URL, propagate out of the click handler.
+            try {
+                Process.Start(this.DownloadUrl);
+            } catch (Win32Exception) {
+                // A button's own DialogResult reaches the form before its Click handlers run, so
+                // it has to be taken back here or the dialog would close anyway.
+                this.DialogResult = DialogResult.None;
+                ShowManualDownload();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reveals the download address below the buttons and grows the dialog to make room for
+        /// it. Calling this again after another failed attempt leaves the size as it is.
+        /// </summary>
+        private void ShowManualDownload() {
+            this.txtDownloadUrl.Text = this.DownloadUrl;
+            this.lblManualDownload.Visible = true;
+            this.txtDownloadUrl.Visible = true;
+            this.btnCopyUrl.Visible = true;
+
+            // Measured from the controls, because font scaling and the window frame change the
+            // real sizes. The margin below the Copy button equals the one left of the address.
+            int missingHeight = this.btnCopyUrl.Bottom + this.txtDownloadUrl.Left - this.ClientSize.Height;
+            Size grownSize = new Size(this.Width, this.Height + missingHeight);
+            // The maximum has to be raised first, or it would hold the dialog at its old size.
+            this.MaximumSize = grownSize;
+            this.Size = grownSize;
+            this.MinimumSize = grownSize;
+
+            this.txtDownloadUrl.Focus();
+            this.txtDownloadUrl.SelectAll();
+        }
+
+        private void btnCopyUrl_Click(object sender, EventArgs e) {
+            // The text box only shows its selection while it has the focus.
+            this.txtDownloadUrl.Focus();
+            this.txtDownloadUrl.SelectAll();
+            this.txtDownloadUrl.Copy();
         }
     }
 }
